The date picker can report a different date from the one the user picks. If someone chooses day 29, then February, then 2024, the bound value comes out as 1 February 2024, although every choice is valid. The same happens after passing through a shorter month: the day silently drops to 1 while the day selection still holds the old number. The resulting date should depend only on the selected day, month and year, never on the order of picking. When the chosen month really lacks the day, keep falling back to 1, but make the day selection say so too.

The picker holds two versions of the same thing: the three nullable selections, and a backing `_value`. Each Change method stores its own part in the selection, but then takes the other two parts from `_value`. Until something sets it, `_value` is the default date, 1 January of year 1, so an unfinished choice is turned into a real date with made-up parts. `SetUpDate` checks the day against that date and replaces it with 1 if it does not fit, and the replaced day is what the next Change method reads back.

Picking 29, then 2, then 2024 shows the damage. `ChangeDay` gives 29 January of year 1. `ChangeMonth` then asks for 29 February of year 1, which is not a leap year, so the day becomes 1. `ChangeYear` takes month 2 and day 1 from `_value` and arrives at 1 February 2024, while `_selectedDay` is still 29 at the moment the date is built. Picking 2024 first, then 2, then 29 gives the right date, so the result depends on order alone.

The cause is that a provisional date is corrected before it is complete. The selections already hold everything needed, so I want `SetUpDate` to build from them and to do nothing to the date until all three are there. For the example above, the first two picks then leave `_value` alone, and the third builds 29 February 2024. Likewise 31, then 4, then 5, then 2023 gives 1 May 2023 today, because April cuts the day down; built from the selections it gives 31 May 2023.

I considered a leap year as the stand-in year, but that only rescues 29 February; the detour through April would still lose the 31. Remembering the wanted day in yet another field would add a third version of the same state, when `_selectedDay` already is that memory. Moving the completeness check into `SetUpDate` also makes the separate null checks in the Change methods unnecessary, since a cleared part simply makes the selection incomplete.

A complete but impossible choice still needs the fallback. With 31, 2 and 2023 the value is 1 February 2023 today and stays so, but nothing in `SetUpDate` tells the selection about it. If I only read from the selections, the day would say 31 while the value says 1. So I write the 1 back into `_selectedDay` as well. Moving on to March then gives 1 March with a selected day of 1, which is at least what the user sees, instead of a date that contradicts the selection.

Rendering needs some care. Assigning `Value` probably leads to a render when the date changes, and an incomplete choice will no longer reach that assignment, so I call `StateHasChanged` before returning early. The fallback needs it too: if the date is already 1 February 2023 and someone picks 31, the date is unchanged although the selection goes back to 1. Clearing a part will now also ask for a render, which is harmless. It still raises no callback; whether a consumer should hear about that is a separate question that I leave alone.

The callback for an unchanged date stays in `SetUpDate`, because `SetDate` ignores such a date. Its test for a non-null `Value` becomes redundant once all three parts are known to be present. One consequence is visible to consumers: picking another part while one is cleared no longer borrows the missing part from the previous date; the picker waits for it. Where a parent assigns a date that the selections do not follow, the next pick will go by the selections, which is probably what the user is looking at.

Tests should run 29, 2 and 2024 through the three methods in every order and expect 29 February 2024 with a single `ValueChanged`. Another should take the April detour and expect 31 May 2023. A third should complete 31, 2 and 2023, expect 1 February, then change the month to 3 and expect 1 March with the day selection showing 1. Finally, clearing the month and picking a new day should raise nothing until a month is chosen again.

@@ -1,7 +1,8 @@
 /*
  * Builds a date from separate day, month and year selections and exposes it as a two-way bindable
- * Value. Each Change method stores its part and rebuilds the backing _value through SetUpDate,
- * which assigns Value so that SetDate raises ValueChanged. Value reads null until all three parts
+ * Value. Each Change method stores its part and calls SetUpDate, which builds the date from the
+ * selections alone, once all three are made, and assigns Value so that SetDate raises
+ * ValueChanged. A day the month lacks becomes 1. Value reads null until all three parts
  * are selected. InitialValue seeds the selections only while no year has been picked.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,40 +46,45 @@
     public void ChangeDay(int? day)
     {
         _selectedDay = day;
-        if (day is not null)
-        {
-            // Month and year come from _value, which is default (year 1, January) until set, so
-            // picking day 15 first gives 15 January of year 1.
-            SetUpDate(_value.Year, _value.Month, day.Value);
-        }
+        SetUpDate();
     }
 
     public void ChangeMonth(int? month)
     {
         _selectedMonth = month;
-        if (month is not null)
-        {
-            SetUpDate(_value.Year, month.Value, _value.Day);
-        }
+        SetUpDate();
     }
 
     public void ChangeYear(int? year)
     {
         _selectedYear = year;
-        if (year is not null)
-        {
-            SetUpDate(year.Value, _value.Month, _value.Day);
-        }
+        SetUpDate();
     }
 
-    private void SetUpDate(int year, int month, int day)
+    private void SetUpDate()
     {
+        // An unfinished date lives in the selections only. Building it early would need a made-up
+        // year or month, and a day that does not fit those would be lost before the rest is picked.
+        if (_selectedDay is not int day
+            || _selectedMonth is not int month
+            || _selectedYear is not int year)
+        {
+            StateHasChanged();
+            return;
+        }
+
         // A day past the month's end falls back to 1, so day 31 with February 2023 gives 1
-        // February instead of throwing.
-        var date = new DateTime(year, month, day > DateTime.DaysInMonth(year, month) ? 1 : day);
-        // SetDate ignores an unchanged date, so the callback is raised here instead, but only once
-        // all three parts are selected.
-        if (_value == date && Value != null)
+        // February instead of throwing. The selection follows, so that it matches the date.
+        if (day > DateTime.DaysInMonth(year, month))
+        {
+            day          = 1;
+            _selectedDay = day;
+            StateHasChanged();
+        }
+
+        var date = new DateTime(year, month, day);
+        // SetDate ignores an unchanged date, so the callback is raised here instead.
+        if (_value == date)
         {
             ValueChanged.InvokeAsync(Value);
         }
